The sphere cull's visibility test is hard to read: one condition spells out the same negated comparison for all six planes, with the threshold kept apart from the distance. State the rule once so it cannot drift between planes, leaving every verdict unchanged.

The loop in CullJob takes a sphere, computes negative as -s.w, and then asks six times whether Distance is not less than it. Distance only returns the signed sum for a plane, so the rule that really matters, that a sphere is rejected once it lies more than its radius behind a plane, exists only as a pattern repeated across the condition. Each copy has its own negation and its own reference to the threshold, and a slip in one of them would be easy to miss.

I want the whole rule for one plane in one place, so I replace Distance with a predicate, Outside, that forms the same sum and compares it with -sphere.w. The loop then skips a sphere as soon as any plane has it outside, and otherwise records its index. A loop over the planes would shorten the condition further, but it would alter the shape of the hot path for no gain in clarity, so I keep the six explicit tests in their present order. They still stop at the first plane that rejects.

The delicate point is the negated form. Rewriting it as distance >= negative would look simpler but would change the result for NaN: every ordered comparison with NaN is false, so today such a distance does not reject the sphere. Joining the un-negated comparisons with || and skipping on true preserves that exactly, and I say so in a comment because it is easy to undo by accident. The terms of the sum also stay in the same order.

Take the plane (1, 0, 0, 0). A sphere (-2, 0, 0, 1) gives distance -2, which is below -1, so it is dropped both now and afterwards. A sphere (-1, 0, 0, 1) gives -1, which is not below -1, so that plane keeps it in both forms. A test should pin down this touching case and a NaN centre. The tests bind to BurstJobs.ScheduleCull by name, and the new predicate is private to the job, so callers notice nothing.

@@ -246,17 +246,22 @@
             for (int i = start; i < end; i++)
             {
                 float4 s = Spheres[i];
-                float negative = -s.w;
-                if (!(Distance(p0, s) < negative) && !(Distance(p1, s) < negative) && !(Distance(p2, s) < negative)
-                    && !(Distance(p3, s) < negative) && !(Distance(p4, s) < negative) && !(Distance(p5, s) < negative))
-                    Visible[start + count++] = i;
+                if (Outside(p0, s) || Outside(p1, s) || Outside(p2, s)
+                    || Outside(p3, s) || Outside(p4, s) || Outside(p5, s))
+                    continue;
+                Visible[start + count++] = i;
             }
             BatchCounts[batch] = count;
         }
 
-        private static float Distance(float4 plane, float4 sphere)
-        {
-            return plane.x * sphere.x + plane.y * sphere.y + plane.z * sphere.z + plane.w;
+        /// <summary>
+        /// Whether the sphere lies wholly behind the plane. A NaN distance is not less than anything,
+        /// so it never puts a sphere outside.
+        /// </summary>
+        private static bool Outside(float4 plane, float4 sphere)
+        {
+            float distance = plane.x * sphere.x + plane.y * sphere.y + plane.z * sphere.z + plane.w;
+            return distance < -sphere.w;
         }
     }
 
